ProjectDB is mapped to ProjectDataTable, but asking it for the SQL that creates that table yields null, so the table has to be set up by hand from guesswork about columns and sizes. GetCreateSql should return a complete CREATE TABLE statement covering the project columns, with project_key as primary key, in syntax that both MySQL and SQL Server accept. The ProInfos columns carried by the same object must stay out of it. Column widths should be documented for the path and id-list fields. The statement may assume the table does not exist yet. Mapping and existing properties must not change.

GetCreateSql has a name that promises a statement and a body that is a single return null. Its own comment admits this: no SQL is built, and a caller has to cope with a null result. The class is already tied to ProjectDataTable through its Table attribute, and the header comment names project_key as the key, so the knowledge needed to describe the table sits here and is simply never put into words that a database can execute.

The awkward part is that the object is wider than the table. The region at the bottom holds the ProInfos columns, starting with Id, acctid and hw_unitTypeID, and the header says that one instance can hold values of both tables side by side. A statement made from every property would therefore create a ProjectDataTable with columns that belong elsewhere. Whatever I build has to know which properties are project columns.

Reflection over the public properties is the first option that suggests itself, but nothing on the properties tells the two groups apart. I would need a marker on every member of one group, or a cut-off at the position of Id, which breaks as soon as somebody reorders the class. New attributes also carry a small risk, because the mapping layer probably inspects attributes to find the key. An explicit list of the project columns, kept directly after is_related and before the ProInfos region, is easier to read and leaves the properties untouched.

I write the list with nameof rather than string literals. If a property is renamed, the column name in the statement follows, and if one is removed, the list stops compiling. What it cannot catch is a newly added project property that nobody adds to the list, so the comment above the list says that a new project column has to be entered there too.

The dialect needs care. The program uses ProjectDB with a MySQL connection and also with a SQL Server style query, so I do not want to bind the statement to one engine. NVARCHAR with a length, INT, NOT NULL, DEFAULT 0 and an inline PRIMARY KEY are understood by both. Backticks, square brackets, NVARCHAR(MAX) and LONGTEXT are not shared, so I avoid them; the column names need no quoting in either engine.

The same reasoning rules out IF NOT EXISTS, which SQL Server does not accept in CREATE TABLE. The result is a plain CREATE TABLE, which fails when the table is already there. That is a reasonable contract for a method that only returns text, but it must be stated, so the new comment says that the caller runs it only when the table is missing. Any code that today treats null as a reason to skip creation will now receive a statement, and I still have to check that such code tests for the table first.

Widths are a decision, since the properties carry none. Project keys get 128 characters, ordinary text 255, the project path 1024 and the two id lists 4000. The last number is not arbitrary: it is the largest explicit NVARCHAR length SQL Server takes. The key width stays small enough to be indexed in both engines. In MySQL, where NVARCHAR takes up to three bytes per character, all text columns together come to 10555 characters, or 31665 bytes, which fits under the 65535 byte row limit.

These limits matter to anyone who fills the fields, so the comments on project_path, related_panorama_ids and related_cloudrender_ids mention them. The ordinary text columns share one general width, described at its constant. The limits apply only to a table created from this statement; I add no length check to the object, because an existing table may well have been made with other sizes.

For nullability I follow what the object can hold. A string property can be null, so its column allows NULL, except for project_key, which is the primary key. An int property always has a value and starts at 0, so those columns are NOT NULL DEFAULT 0. The default also lets an insert that leaves the column out succeed and produce the same 0 that a fresh object has.

The table name would otherwise appear twice, once in the attribute and once in the statement. I move it to a constant that both use. It has to be internal rather than private, because an attribute on the class itself stands outside the class body. Its value is still ProjectDataTable, so the mapping sees exactly what it sees now. Everything else I add is private, and none of it is a property, so code that walks the public properties finds the same set.

As an example, new ProjectDB().GetCreateSql() gives null under the present lines. Under the new ones it gives text that opens with CREATE TABLE ProjectDataTable, continues with project_key NVARCHAR(128) NOT NULL PRIMARY KEY and parent_project_key NVARCHAR(128) NULL, and ends with is_related INT NOT NULL DEFAULT 0 and the closing bracket. An instance whose project_name is set to some text gives the same string, because no instance value enters the statement. That also means there is nothing to escape.

A test should pin down that the statement names ProjectDataTable, contains each of the fourteen project columns once, and has exactly one PRIMARY KEY, on project_key. It should also check that none of the ProInfos names, such as acctid or OpenGzIds, appear as a column; comparing whole column names matters here, since Id is short enough to turn up inside other words. Running the text once against an empty schema on each engine is the check that really proves the shared syntax.

@@ -1,16 +1,42 @@
 /*
  * Holds one project record mapped to the ProjectDataTable table, with project_key marked through
  * KeyAttr as its key. The same flat object also carries the ProInfos columns, so a single instance
- * can hold values of both tables side by side.
+ * can hold values of both tables side by side. GetCreateSql describes ProjectDataTable only; the
+ * ProInfos columns are left out of it.
  */
 namespace PelneZa
 {
     /// <summary>
     /// 项目信息
     /// </summary>
-    [Table("ProjectDataTable")]
+    [Table(ProjectDB.TableName)]
     public class ProjectDB
     {
+        /// <summary>
+        /// Table the project columns are stored in, shared by the mapping and GetCreateSql.
+        /// </summary>
+        internal const string TableName = "ProjectDataTable";
+
+        /// <summary>
+        /// Width of project_key and parent_project_key; small enough to be indexed.
+        /// </summary>
+        private const int KeyLength = 128;
+
+        /// <summary>
+        /// Width of the ordinary text columns.
+        /// </summary>
+        private const int TextLength = 255;
+
+        /// <summary>
+        /// Width of project_path.
+        /// </summary>
+        private const int PathLength = 1024;
+
+        /// <summary>
+        /// Width of the related id lists; the largest explicit NVARCHAR length SQL Server accepts.
+        /// </summary>
+        private const int IdListLength = 4000;
+
         /// <summary>
         /// 项目key
         /// </summary>
@@ -23,7 +49,7 @@
         public string parent_project_key { get; set; }
 
         /// <summary>
-        /// 项目路径
+        /// 项目路径（GetCreateSql 建表时最长 1024 个字符）
         /// </summary>
         public string project_path { get; set; }
 
@@ -63,12 +89,12 @@
         public string producer { get; set; }
 
         /// <summary>
-        /// 该项目关联的全景图的id
+        /// 该项目关联的全景图的id（GetCreateSql 建表时最长 4000 个字符）
         /// </summary>
         public string related_panorama_ids { get; set; }
 
         /// <summary>
-        /// 该项目关联的云渲染的id
+        /// 该项目关联的云渲染的id（GetCreateSql 建表时最长 4000 个字符）
         /// </summary>
         public string related_cloudrender_ids { get; set; }
 
@@ -82,10 +108,32 @@
         /// </summary>
         public int is_related { get; set; }
 
+        /// <summary>
+        /// Column definitions of ProjectDataTable in the order of the properties above. A new
+        /// project column has to be entered here as well; ProInfos columns do not belong here.
+        /// </summary>
+        private static readonly string[] ProjectColumns =
+        {
+            KeyColumn(nameof(project_key), KeyLength),
+            TextColumn(nameof(parent_project_key), KeyLength),
+            TextColumn(nameof(project_path), PathLength),
+            IntColumn(nameof(project_number)),
+            IntColumn(nameof(user_id)),
+            IntColumn(nameof(company_id)),
+            TextColumn(nameof(project_name), TextLength),
+            TextColumn(nameof(first_party), TextLength),
+            TextColumn(nameof(first_party_phone), TextLength),
+            TextColumn(nameof(producer), TextLength),
+            TextColumn(nameof(related_panorama_ids), IdListLength),
+            TextColumn(nameof(related_cloudrender_ids), IdListLength),
+            TextColumn(nameof(add_date), TextLength),
+            IntColumn(nameof(is_related)),
+        };
+
         #region ProInfos 表的列
         /// <summary>
         /// Id and the fields below sit in the same object as the project columns; KeyAttr appears
-        /// only on project_key, not on Id.
+        /// only on project_key, not on Id. None of them is part of GetCreateSql.
         /// </summary>
         public int Id { get; set; }
         public string acctid { get; set; }
@@ -108,12 +156,30 @@
         #endregion
 
         /// <summary>
-        /// No SQL is built here: the method returns null for every instance, so a caller must cope
-        /// with a null result.
+        /// Builds the CREATE TABLE statement of ProjectDataTable in syntax that both MySQL and SQL
+        /// Server accept. The text is the same for every instance. It does not test whether the
+        /// table exists, so a caller runs it only when the table is missing.
         /// </summary>
         public string GetCreateSql()
         {
-            return null;
+            return "CREATE TABLE " + TableName + " (\n    "
+                + string.Join(",\n    ", ProjectColumns)
+                + "\n)";
+        }
+
+        private static string KeyColumn(string name, int length)
+        {
+            return name + " NVARCHAR(" + length + ") NOT NULL PRIMARY KEY";
+        }
+
+        private static string TextColumn(string name, int length)
+        {
+            return name + " NVARCHAR(" + length + ") NULL";
+        }
+
+        private static string IntColumn(string name)
+        {
+            return name + " INT NOT NULL DEFAULT 0";
         }
     }
 }
